The tests only ever ask whether a sound line appears in the captured output at all. A step sound that fires every frame, or a jump sound that repeats during one jump, would pass today. Nothing checks that steps stop once the hero stands still. The menus and game flags are also never shown to be clear when a level starts, and winning and dying are never shown to exclude each other. I want the suite to pin down how often each sound plays, that a fresh level begins clean, and that the win and game-over outcomes never appear together.

The constructor sends Console output into a StringWriter, and the sound checks that read that buffer use Assert.Contains, apart from one Assert.Empty after the buffer is cleared. In the auto-jump test, Contains("plays jump") passes whether the jump sound fires once or on every frame of the jump. In the steps test, Contains("plays step") passes whether the step sound fires at frames 20 and 40, as the comment beside it says, or on all forty frames. So the comment's timing claim is never enforced, and a step timer that stopped counting down would go unnoticed.

What I want is a way to count how many printed lines carry a given text. I'll add a small private helper next to Run, called Printed, that splits the buffer on '\n' and counts the lines containing the text. The menu test already expects lines joined by "\n", so splitting on that character matches how the stubs print. If a stub ever wrote "\r\n", the stray '\r' would stay at the end of each piece, and Contains would still match. I also reword the header comment, which says messages "can be searched", so that it says they can be searched and counted line by line.

I prefer a line count to matching the whole buffer with Assert.Equal, the way the menu test does. Over forty or seventy frames the buffer holds every other message the level prints, and I don't want each test tied to all of them. A line count checks only the message the test is about and ignores the rest.

In the steps test, Contains becomes Assert.Equal(2, Printed("plays step")) after the same Run(40, RightArrow). This rests on the comment's own statement that steps are due at frames 20 and 40 while Run is 1. I also update the comment to say the number is now checked. Two inputs show the difference. If steps play as the comment says, the present check passes and the new one passes with 2. If steps played every frame, the present check still passes, but the new one sees 40 and fails. The later part of that test stays as it is: it kills the hero, clears the buffer and checks that PlayStep prints nothing.

The walking test holds left for ten frames. If the first step is due at frame 20, nothing should have sounded yet, so after those frames I assert Printed("plays step") is 0. That catches a step that fires at once when the run starts instead of after the interval.

In the auto-jump test, Contains("plays jump") becomes Assert.Equal(1, Printed("plays jump")) after 70 frames. The test already asserts that the Jump bool is set at that point, so one auto jump has begun. A count of 1 says the jump sound fired once for it, not on each airborne frame. I keep the count at the 70-frame point rather than after the further 45 frames. Whether a second auto jump could start on the step top is something I haven't settled, and the test should not depend on it.

A new fact, StepsStopOnceTheKeyIsReleased, covers the gap the header leaves: sounds stop when the hero stops. It holds right for 40 frames, records the step count, then runs 180 frames with no keys and asserts the count has not changed and the Run integer is 0. The walking test already shows Run falls to 0 within five frames of release. Frames 41 and 42 are not on a 20-frame boundary, so even a timer that keeps counting for those two frames cannot fire. 220 frames in total is well short of the 600 idle frames the water test needs to drown the hero from the start, and the hero walks a little way right first. So the water should not cut this test short.

For the outcomes, the win test gains Assert.False(GameOver.isGameover) and Assert.Null on the GameOverMenu. The death theory gains Assert.False(GameOver.gameWin) and Assert.Null on the WinMenu. These are additions after the existing asserts, so nothing is loosened. They pin down that one outcome does not quietly trigger the other. For example, touching the water must not also set gameWin.

There is one subtlety. The engine is static, and these flags are statics that outlive a test. The fish case asserts isGameover is false after 40 frames, even when an earlier test has ended in death. That tells me the level resets isGameover when it is rebuilt. The GameOver script probably resets gameWin alongside it. If it does not, the new gameWin assert in the death theory would depend on test order, and that is exactly the leak it should expose.

To make that reset explicit, I'll add TheLevelStartsWithNoMenuAndNoFlagSet at the end of the class. It plays one frame and asserts that isGameover, gameWin and SceneManage.isPaused are all false, and that WinMenu, GameOverMenu and PauseMenu are all absent from GameObject.Find. It also asserts no step has sounded. I run one frame before checking rather than checking straight after Build, because Start-style initialisation may only happen on the first frame. Checking before it could misreport a stale static that the level clears correctly a moment later. Under the file's own convention, an absent menu means it is inactive, because Find skips inactive objects.

I won't change Run, the constructor or any existing frame count. The timings the other tests depend on, such as 70 frames to the jump, 200 to the goal and 600 to the water, stay as they are. Every new assertion either makes an existing one stricter, as Equal(1) and Equal(2) do over Contains, or adds a fact alongside it.

For edge cases, an empty buffer makes Split return one empty string, which contains nothing, so Printed returns 0 as intended. A text that appears twice on one line counts once. That is right, because the stubs print one line per sound. The counts are also taken before the steps test clears the buffer, so clearing does not affect them.

@@ -2,8 +2,8 @@
  * Plays the example's level and checks the game's scripts by what they leave behind: positions,
  * velocities, animator values, static flags, active menus and the lines the stubs print. The
  * constructor sends Console output into a buffer, so sound, scene and quit messages can be
- * searched. A menu counts as shown when GameObject.Find returns it, since Find skips inactive
- * objects.
+ * searched, and counted line by line. A menu counts as shown when GameObject.Find returns it,
+ * since Find skips inactive objects.
  */
 using System;
 using System.IO;
@@ -32,10 +32,22 @@
         for (int i = 0; i < frames; i++) Level.Frame(keys);
     }
 
+    // Counts the printed lines that contain the text, so that a sound which repeats can be told
+    // apart from one that plays once.
+    int Printed(string text)
+    {
+        int count = 0;
+        foreach (var line in output.ToString().Split('\n'))
+            if (line.Contains(text)) count++;
+        return count;
+    }
+
     [Fact]
     public void WalkingMovesAtPSFlipsTheSpriteAndStopsRunningAfterTheDelay()
     {
         Run(10, LeftArrow);
+        // The first step is due at frame 20, so none has sounded yet.
+        Assert.Equal(0, Printed("plays step"));
         // After ten frames holding left, the velocity is -PS. The scale, zero at the start, has by
         // then been set positive.
         Assert.Equal(-3, hero.GetComponent<Rigidbody2D>().velocity.x);
@@ -51,7 +63,8 @@
     public void AutoJumpClimbsTheStepAndGivesControlBack()
     {
         Run(70, RightArrow);
-        Assert.Contains("plays jump", output.ToString());
+        // One auto jump has begun, and its sound plays once, not on every frame in the air.
+        Assert.Equal(1, Printed("plays jump"));
         Assert.True(Anim.GetBool("Jump"));
         Run(45, RightArrow);
         // 2.4 is the hero's centre when it stands on the step top at y 2, given a half height of
@@ -64,10 +77,10 @@
     [Fact]
     public void StepsSoundOnTheGroundOnly()
     {
-        // Step sounds are due at frames 20 and 40 while Run is 1. The buffer is cleared below so
-        // that only PlayStep's own printing is checked.
+        // Step sounds are due at frames 20 and 40 while Run is 1, so exactly two are printed. The
+        // buffer is cleared below so that only PlayStep's own printing is checked.
         Run(40, RightArrow);
-        Assert.Contains("plays step", output.ToString());
+        Assert.Equal(2, Printed("plays step"));
         var p = hero.GetComponent<player>();
         p.Dead();
         Run(10);
@@ -77,11 +90,26 @@
     }
 
     [Fact]
+    public void StepsStopOnceTheKeyIsReleased()
+    {
+        Run(40, RightArrow);
+        var steps = Printed("plays step");
+        // Run falls back to 0 within five frames of the release, before the next step falls due,
+        // so standing still for three seconds adds none. 220 frames leave the water far below.
+        Run(180);
+        Assert.Equal(steps, Printed("plays step"));
+        Assert.Equal(0, Anim.GetInteger("Run"));
+    }
+
+    [Fact]
     public void ReachingTheGoalWins()
     {
         Run(200, RightArrow);
         Assert.True(GameOver.gameWin);
         Assert.NotNull(GameObject.Find("WinMenu"));
+        // Winning is not also a game over.
+        Assert.False(GameOver.isGameover);
+        Assert.Null(GameObject.Find("GameOverMenu"));
     }
 
     [Theory, InlineData("water"), InlineData("fish"), InlineData("tile")]
@@ -111,6 +139,9 @@
         // Layer 2 is dead in the level's layer names.
         Assert.Equal(2, hero.layer);
         Assert.NotNull(GameObject.Find("GameOverMenu"));
+        // A death is not also a win.
+        Assert.False(GameOver.gameWin);
+        Assert.Null(GameObject.Find("WinMenu"));
     }
 
     [Theory, InlineData(60), InlineData(30)]
@@ -174,4 +205,19 @@
         Run(1, Space);
         Assert.Equal(0, launched.GetComponent<Rigidbody2D>().velocity.y);
     }
+
+    [Fact]
+    public void TheLevelStartsWithNoMenuAndNoFlagSet()
+    {
+        // Statics outlive a test, so building the level and playing one frame must leave nothing
+        // of an earlier win, death or pause behind.
+        Run(1);
+        Assert.False(GameOver.isGameover);
+        Assert.False(GameOver.gameWin);
+        Assert.False(SceneManage.isPaused);
+        Assert.Null(GameObject.Find("WinMenu"));
+        Assert.Null(GameObject.Find("GameOverMenu"));
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(0, Printed("plays step"));
+    }
 }
